Bulk loading of customer exchange-rate fluctuation rows accepts whatever the DataTable holds. The field template already says which columns are text, numbers or dates, how long the text may be and whether a value is required, but none of that is applied. A bad cell only surfaces as a database error in the middle of the load, after existing rows have already been deleted, and the error does not say which row or column is wrong. The load should check every value against the template first. If anything fails, it should be refused before the database is touched, with a readable list of the offending rows and columns. Callers should also be able to run that check on their own before opening a transaction.

Today BulkIns gets the field collection, copies it into an array and turns every FieldName except CVE_ENC into a column list, then appends NUM_DOC and USUARIO. It then calls EliminarRegistrosExistentes and hands the table and the list to the three-argument overload, which forwards to the data layer. The only information it takes from the template is FieldName. FieldType, Length and isMandatory are declared carefully for all 22 fields, but nothing on the loading path ever reads them.

That leaves a real gap in what this class is responsible for. The template is this class's description of the book, so it is the natural place for rules about what a row may contain. Suppose a spreadsheet-derived table carries "12,5x" in ImpMonedaFuerte, a 150-character value in Clase (Length 100), or a non-date in FechaContab. The delete still runs, and then the bulk copy probably fails on a conversion or a truncation. The resulting error names neither the row nor the column. One known caller opens a connection from ConnectionString, reads GetRecordNumber, calls BulkIns and then UpdateCurrentRecordNumber, all inside one transaction. A failure therefore rolls back if that caller never commits, but the user still learns nothing useful about which cell to fix.

I want BulkIns to validate first. If anything is wrong, it throws before EliminarRegistrosExistentes or the data layer's BulkIns is reached. For callers who would rather check before opening a connection and a transaction, the same check should be reachable on its own as a public method that returns the list of problems. An empty list means the table is fine. It is a class member only; IFluctuacion stays as it is.

For the shape, I want a single source for the field list, so the check and the column list cannot drift apart. I am moving the copy-to-array step into a small private helper that BulkIns and the public check both use. The validation overload receives that array, and BulkIns keeps its loop over Campos exactly as it is, so the column order sent to the data layer does not change.

I considered letting the check also demand that every template column exists in the DataTable. I am not doing that. The data layer builds the real column mapping, and NUM_DOC and USUARIO are appended here even though nothing in this class puts them into the table, so the data layer probably fills some columns itself. Rejecting a table for a missing column could therefore break a caller that loads correctly today. The check only judges template fields whose FieldName is a column of the table, via dt.Columns.Contains, and it skips CVE_ENC just as the column list does. Columns the template does not know are ignored.

The value rules follow the template types. An empty value (null, DBNull or text that is blank after trimming) is accepted unless isMandatory is true; every field has isMandatory false, so empty cells keep passing, and I am noting that in the comment over the fields. For TEXTO, the value's string form must not be longer than Length. Length is the only limit on text in the template, and it probably matches the column size of the header table built from it. For NUMERO, the value passes if it is already a numeric CLR type, or if it is a string that Decimal.TryParse accepts with NumberStyles.Number plus AllowExponent, first under the current culture and then under the invariant one. For FECHA, the value passes if it is a DateTime or DateTimeOffset, or if it is a string DateTime.TryParse accepts under either culture. Any other FieldType is not judged.

Length is deliberately not applied to NUMERO or FECHA. The template gives ImporteMonedaDocto a Length of 1000 and ImporteMonedaLocal a Length of 100, which says nothing meaningful about a number. Treating those as digit limits would invent a rule. I am amending the comment next to those fields so it no longer suggests the length matters there, and adding short notes where the 4000-character limit and the FECHA type now become enforced rules.

Trying two cultures is a compromise. A stricter single-culture rule would reject values such as "1234.56" on a machine whose current culture uses a decimal comma, even though the data layer may well convert them today. Accepting either culture keeps today's valid inputs passing and still catches real garbage. Non-string, non-numeric values in a NUMERO column, such as a DateTime, are rejected, because the conversion downstream would probably fail on them too.

Rows whose RowState is Deleted are skipped. Reading their current values throws, and a bulk copy from a DataTable probably leaves them out anyway. Row numbers in messages are 1-based positions in dt.Rows, which is what a user comparing against a sheet expects. A null dt produces an empty error list, so the old path is left to decide what happens; the data layer sees the same argument it sees today.

The message follows the file's existing pattern: GetBookStructure throws a plain Exception whose text begins with the method name, a colon and two spaces, and BulkIns will throw "BulkIns:  " followed by the formatted list. The first line gives the total count. Each problem then appears on its own line as "Fila n, columna X: reason". I cap the listed lines with a private constant of 20, because a completely misaligned file could otherwise produce thousands of lines. The remainder is summarised as "... y N error(es) mas.". StringBuilder and CultureInfo need System.Text and System.Globalization, so both usings are added.

For an example, take a table with three rows. Row 3 has ImpMonedaFuerte "12,5x", and everything else is valid. Today the existing rows are deleted inside the transaction and the bulk copy then probably fails with a conversion error that names no row. With the check, BulkIns throws "BulkIns:  1 valor(es) no cumplen con la plantilla del libro." followed by "Fila 3, columna ImpMonedaFuerte: '12,5x' no es un numero valido", and neither EliminarRegistrosExistentes nor the data layer's BulkIns runs. A second example is a Clase value of 150 characters in the first row. Today that probably fails in SQL Server with a truncation error. Now it yields "Fila 1, columna Clase: el texto tiene 150 caracteres y el maximo es 100".

For valid tables nothing observable changes. The same 24 column names in the same order, ending with NUM_DOC and USUARIO, reach the three-argument BulkIns, and the delete still precedes the insert under the same transaction. For the known caller, a thrown validation error means UpdateCurrentRecordNumber is never reached, which is exactly what already happens when the data layer throws. The Save, Delete, record-number and query methods are untouched.

Tests should pin down several things. A fully valid table passes with an empty list. Blank or DBNull cells pass while isMandatory is false. A 4001-character Texto fails while 4000 passes. "1.5", "1,5" and a boxed decimal all pass for a NUMERO field, and "abc" fails. A DateTime and "2023-01-31" pass for FECHA, and "31/31/2023" fails. Deleted rows are ignored. A table lacking a template column is not rejected for that reason. More than 20 failures produce exactly 20 listed lines plus the summary line. Finally, with a failing table the data layer must not be called at all.

@@ -3,8 +3,11 @@
  * database, doing almost all of its work through one data-layer object created in the constructor.
  * GetBookStructure combines fixed book metadata, the field template from
  * GetTemplateFieldCollection and a version string into a CLS_BookStructure. The same field
- * template also drives bulk loading: BulkIns turns the template's field names into a column list,
- * removes matching existing rows and inserts the DataTable, all under the caller's SqlTransaction.
+ * template also drives bulk loading: BulkIns first checks every value of the DataTable against
+ * the type, length and mandatory flag of its template field and refuses the whole load, before
+ * touching the database, if any value does not fit. It then turns the template's field names into
+ * a column list, removes matching existing rows and inserts the DataTable, all under the caller's
+ * SqlTransaction.
  * Save, Delete, the record-number methods and the DataTable queries forward their arguments to the
  * data layer and return its result unchanged.
  */
@@ -18,6 +21,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace JaldeTec.BusinessLayer.Fluctuacioncambiaria
 {
@@ -59,6 +64,11 @@
         /// Copied into template.Version each time GetBookStructure builds the structure.
         /// </summary>
         private string TemplateVersion = "1.0.0.0";
+        /// <summary>
+        /// Upper bound on the number of problems spelled out in the message thrown by BulkIns; the
+        /// remaining ones are only counted, so a badly formed file does not yield a huge message.
+        /// </summary>
+        private const int MaxErroresReportados = 20;
         /// <summary>
         /// Creates the data-layer object first, so ConnectionString and the forwarding methods can
         /// be used as soon as construction finishes.
@@ -113,12 +123,14 @@
         /// <summary>
         /// Returns a new collection on every call, so callers can change it without affecting other
         /// callers. The order of the Add calls sets both the template order and the column order
-        /// that BulkIns sends to the data layer.
+        /// that BulkIns sends to the data layer. FieldType, Length and isMandatory of each field
+        /// are also the rules every uploaded value is checked against before a bulk load.
         /// </summary>
         public CLS_Template_Field_Collection GetTemplateFieldCollection()
         {
             // Each field below is an 'E' section field at Coord_X 5 with width 112 and isMandatory
-            // false; only name, type, length, Coord_Y and TabIndex vary.
+            // false; only name, type, length, Coord_Y and TabIndex vary. Because no field is
+            // mandatory, empty cells pass the check made before a bulk load.
             CLS_Template_Field_Collection fieldH = new CLS_Template_Field_Collection();
             CLS_Template_Fields field;
             //columnas
@@ -176,7 +188,7 @@
                 TabIndex = 12
             };
             // TextoCabDocumento, Referencia and Texto allow 4000 characters, the longest Length in
-            // the template.
+            // the template; longer values are rejected before a bulk load.
             fieldH.Add(field);
 
             //columnas
@@ -246,7 +258,7 @@
                 TabIndex = 28
             };
             // FechaContab is typed FECHA; the template contains only two FECHA fields, this one
-            // and Compensacion.
+            // and Compensacion. Their values must be dates or text readable as a date.
             fieldH.Add(field);
 
             //columnas
@@ -369,7 +381,8 @@
                 TabIndex = 56
             };
             // The document-currency amount (ImporteMonedaDocto) is stored as NUMERO with length
-            // 1000, while ImporteMonedaLocal uses length 100.
+            // 1000, while ImporteMonedaLocal uses length 100. Length is not applied as a limit to
+            // NUMERO values when rows are checked before a bulk load.
             fieldH.Add(field);
 
             //columnas
@@ -518,6 +531,19 @@
             
             // Returns 22 fields, with TabIndex values from 4 to 88.
             return fieldH;
+        }
+
+        /// <summary>
+        /// Copies the field template into an array sized to its Count, so callers see every
+        /// template field in Add order. Shared by BulkIns and the data check so both work from the
+        /// same field list.
+        /// </summary>
+        private CLS_Template_Fields[] GetCamposTemplate()
+        {
+            CLS_Template_Field_Collection fieldCollection = GetTemplateFieldCollection();
+            CLS_Template_Fields[] Campos = new CLS_Template_Fields[fieldCollection.Count];
+            fieldCollection.CopyTo(Campos, 0);
+            return Campos;
         }
         /// <summary>
         /// Método para obtener Fluctuacions de clientes
@@ -575,19 +601,23 @@
         }
 
         /// <summary>
-        /// Builds the target column list from the field template and then replaces matching rows.
-        /// The existing records are removed before the new rows are inserted, and both steps
-        /// receive the same transaction, so the caller commits or rolls back the delete and the
-        /// insert together.
+        /// Checks the rows against the field template, builds the target column list from it and
+        /// then replaces matching rows. If any value does not fit its field, an Exception listing
+        /// the offending rows and columns is thrown before the data layer is called, so existing
+        /// records are left alone. Otherwise the existing records are removed before the new rows
+        /// are inserted, and both steps receive the same transaction, so the caller commits or
+        /// rolls back the delete and the insert together.
         /// </summary>
         public void BulkIns(DataTable dt, SqlTransaction Transaction)
         {
-            // Obtenemos los campos
-            CLS_Template_Field_Collection fieldCollection = GetTemplateFieldCollection();
-            // The collection is copied into an array sized to its Count, so the loop below sees
-            // every template field in Add order.
-            CLS_Template_Fields[] Campos = new CLS_Template_Fields[fieldCollection.Count];
-            fieldCollection.CopyTo(Campos, 0);
+            // Obtenemos los campos en el orden en que se agregan a la plantilla
+            CLS_Template_Fields[] Campos = GetCamposTemplate();
+
+            // Validamos los valores antes de eliminar registros o iniciar la carga masiva
+            List<string> errores = ValidarDatosCarga(dt, Campos);
+            if (errores.Count > 0)
+                throw new Exception(String.Format("BulkIns:  {0}", FormatearErrores(errores)));
+
             List<string> lstColumns = new List<string>();
             foreach (var item in Campos)
             {
@@ -621,6 +651,149 @@
             FluctuacionClienteDAL.BulkIns(dt, ColumnsList,Transaction);
         }
 
+        /// <summary>
+        /// Metodo para validar los datos de carga contra la plantilla del libro
+        /// </summary>
+        /// <param name="dt">Tabla con los registros a cargar</param>
+        /// <returns>Lista de errores; vacia si todos los valores son validos</returns>
+        public List<string> ValidarDatosCarga(DataTable dt)
+        {
+            return ValidarDatosCarga(dt, GetCamposTemplate());
+        }
+
+        /// <summary>
+        /// Checks every row of dt against the template fields whose FieldName is a column of dt.
+        /// Columns the template does not know and template fields missing from dt are left to the
+        /// data layer, which builds the real column mapping. Deleted rows are skipped because their
+        /// current values cannot be read and they are not part of the load.
+        /// </summary>
+        private List<string> ValidarDatosCarga(DataTable dt, CLS_Template_Fields[] Campos)
+        {
+            List<string> errores = new List<string>();
+            if (dt == null)
+                return errores;
+
+            List<CLS_Template_Fields> camposPresentes = new List<CLS_Template_Fields>();
+            foreach (var item in Campos)
+            {
+                if (item.FieldName != "CVE_ENC" && dt.Columns.Contains(item.FieldName))
+                    camposPresentes.Add(item);
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                foreach (var campo in camposPresentes)
+                {
+                    string error = ValidarValor(campo, row[campo.FieldName]);
+                    if (error != null)
+                        errores.Add(String.Format("Fila {0}, columna {1}: {2}", i + 1, campo.FieldName, error));
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns null when valor fits campo, otherwise a short description of the problem.
+        /// Empty values (DBNull, null or blank text) are accepted unless the field is mandatory.
+        /// Length is applied only to TEXTO fields; for NUMERO and FECHA it carries no limit.
+        /// </summary>
+        private string ValidarValor(CLS_Template_Fields campo, object valor)
+        {
+            bool vacio = valor == null || valor == DBNull.Value
+                || (valor is string && ((string)valor).Trim().Length == 0);
+            if (vacio)
+                return campo.isMandatory ? "el valor es obligatorio" : null;
+
+            switch (campo.FieldType)
+            {
+                case "TEXTO":
+                    int longitud = Convert.ToString(valor, CultureInfo.CurrentCulture).Length;
+                    if (campo.Length > 0 && longitud > campo.Length)
+                        return String.Format("el texto tiene {0} caracteres y el maximo es {1}", longitud, campo.Length);
+                    return null;
+                case "NUMERO":
+                    return EsNumero(valor) ? null : String.Format("'{0}' no es un numero valido", valor);
+                case "FECHA":
+                    return EsFecha(valor) ? null : String.Format("'{0}' no es una fecha valida", valor);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any numeric value, or text readable as a number in the current culture or in
+        /// the invariant culture.
+        /// </summary>
+        private static bool EsNumero(object valor)
+        {
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.String:
+                    decimal numero;
+                    string texto = ((string)valor).Trim();
+                    NumberStyles estilo = NumberStyles.Number | NumberStyles.AllowExponent;
+                    return Decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out numero)
+                        || Decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts DateTime and DateTimeOffset values, or text readable as a date in the current
+        /// culture or in the invariant culture.
+        /// </summary>
+        private static bool EsFecha(object valor)
+        {
+            if (valor is DateTime || valor is DateTimeOffset)
+                return true;
+            string texto = valor as string;
+            if (texto == null)
+                return false;
+            DateTime fecha;
+            texto = texto.Trim();
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Joins the problems into one message: a count on the first line and then one problem
+        /// per line, listing at most MaxErroresReportados of them.
+        /// </summary>
+        private static string FormatearErrores(List<string> errores)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendFormat("{0} valor(es) no cumplen con la plantilla del libro.", errores.Count);
+            int mostrados = Math.Min(errores.Count, MaxErroresReportados);
+            for (int i = 0; i < mostrados; i++)
+            {
+                mensaje.AppendLine();
+                mensaje.Append(errores[i]);
+            }
+            if (errores.Count > mostrados)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendFormat("... y {0} error(es) mas.", errores.Count - mostrados);
+            }
+            return mensaje.ToString();
+        }
+
         public int GetRecordNumber(SqlTransaction Transaction)
         {
             // Reads the record number inside the caller's transaction, so it can see uncommitted
